Four native methods of the effect filter are already resolved at startup but cannot be called from managed code: GetTransTemplates, _clamp, the generic CloneTemplate, and the EnableFeature variant that takes a material, a boolean and a string. Please make all four callable under those names, publicly, as the other members are.

The native call sequence is also repeated by hand in every existing member, and four more copies would make a slip easier to miss. Keep it in one place for the whole class. Existing members must keep their signatures, results and exceptions.

The class holds a native handle for each method of the filter, and most of those handles have a managed member that uses them. Four do not: GetTransTemplates, _clamp, CloneTemplate, and the overload of EnableFeature whose handle name reads Void, Material, Boolean, String. CloneTemplate even has a nested store that closes the generic handle for a type argument, with nothing asking for its Pointer. The groundwork is done and only the callable surface is missing.

The second part of the need is how the existing members make their calls. Each declares an exceptionPtr, prepares an argument pointer, calls il2cpp_runtime_invoke, then calls RaiseExceptionIfNecessary. The instance members also check the wrapper through Il2CppObjectBaseToPtrNotNull, and the virtual ones add a lookup through il2cpp_object_get_virtual_method. If one copy forgets to check the exception pointer, a native exception vanishes and a meaningless result gets used. Adding four more copies by hand is the wrong moment to keep that pattern.

So I put the sequence in one private static method, InvokeNative, which takes the method, the target and the argument array, runs the invoke, raises any native exception and returns the raw pointer. Three thin entries sit on top of it. InvokeInstance resolves the target from this, InvokeVirtual also resolves the override on that target, and InvokeStatic passes IntPtr.Zero. Each member then picks the entry that matches its kind of call, and the choice is readable at the call site.

I considered a helper that accepts managed values and marshals them itself, perhaps as an object array. That would hide the slot layout, which is the part that differs between members and has to match the native signature. It would also box booleans and floats and need type tests. Leaving the stackalloc and slot assignments in each member keeps the layout next to the parameter list, where it can be compared by eye.

Order matters for members that take arguments. The Name setter today checks this before it calls ManagedStringToIl2Cpp, so an unusable wrapper fails before a native string is allocated. If I relied only on the check inside InvokeInstance, marshalling would run first. I therefore leave the early check in the instance members that marshal objects or strings, and drop it only where there is nothing to marshal, because there the helper's own check is the first thing that happens.

The virtual members need care because other filters depend on them. BlurEffectFilter overrides Clone, Dispose and SetupMaterials, and MatrixEffectFilter overrides Init and SetupMaterials. Their signatures stay as they are. Today the lookup receives the pointer from Il2CppObjectBaseToPtr and the invoke receives the one from Il2CppObjectBaseToPtrNotNull. Once the null check has passed, both are the same pointer, so InvokeVirtual reads it once and uses it for both purposes.

The new members bring something the existing ones never had to handle: value-type arguments. il2cpp_runtime_invoke expects an object argument as the object pointer, but a boolean or float as the address of the value. Writing the boolean into the slot directly would put 1 there for true, and the runtime would treat 1 as an address. The slots therefore hold the address of the parameter, which lives on the stack for the whole call and needs no pinning.

Take EnableFeature with a material, true and "GLOW". The string-returning overload takes five arguments, so this three-argument call does not compile against it. With the new overload the first slot holds the material's native pointer, the second the address of a byte containing 1, and the third a new native string "GLOW". The native method returns nothing, so the result is ignored, and a native exception still surfaces through InvokeNative. The arities differ, so no existing five-argument call can become ambiguous.

For _clamp the return value needs attention as well. The invoke hands back a boxed float, so I unbox it with il2cpp_object_unbox and read a float from the address that gives. A call with 5, 0 and 1 fills three slots with the addresses of those floats. If the native order is value, minimum, maximum, the answer is 1. The handle's name shows only three Single parameters, so that order is probably right but still has to be checked. The wrapper forwards by position either way.

CloneTemplate is static and generic, so it takes its method pointer from the nested store closed over T rather than from the open handle. Invoking the open definition would not be valid. I constrain T to BaseEffectFilter, since the method clones a filter and returns one, and the constraint also guarantees that the argument is a reference, so its slot holds an object pointer. Whether the native side has a usable body for every T is probably a matter of what the game itself instantiates.

GetTransTemplates mirrors GetTemplates: no target, a zero result becomes null, and anything else goes through the object pool, this time as a list of BaseTransFilter. The one difference is its boolean. The handle's name says nothing about what that boolean means, so I call the parameter flag rather than invent a meaning that could mislead a caller. It has no default value either, for the same reason.

The two handles marked Protected, for _clamp and CloneTemplate, become public members. This class already does that for the Materials getter and the string overload of Init, whose handle names carry the same marking, and the request asks for public access. The underscore in _clamp stays, because matching the native name is how people find these members.

A few comments have to follow the code. The file header describes every wrapper as running il2cpp_runtime_invoke itself, which now happens in the helpers. The summary on the virtual Init refers to a lookup below it that moves into InvokeVirtual. The remarks on EnableBlendFeature point at EnableFeature as if there were only one, so they should say which overload they mean. The explanations of the exception check and the override lookup belong with the helpers now.

Tests need a running native domain, so they are most useful as in-game checks. One should call Dispose and Clone through a base-typed wrapper over a derived filter and confirm that the derived implementation runs. Another should pass both true and false to the boolean members, since swapped or misread addresses can look right for one value only. A third should make a native method throw and confirm that the managed caller sees the exception from an instance, a virtual and a static member. _clamp deserves a value below, inside and above its range, which also settles the parameter order.

@@ -2,10 +2,12 @@
  * Wraps a native IL2CPP effect-filter class so managed code can read and change a filter's
  * arguments, name and materials, and can call its instance and static methods. The static
  * constructor resolves the native class once and stores handles for its fields and methods. The
- * method and property wrappers pack their arguments into a stack array of native pointers, run
- * il2cpp_runtime_invoke with a stored handle, rethrow any native exception and turn the returned
- * pointer back into a managed wrapper or string. Virtual members first look up the override on the
- * object's runtime class. The backing-field properties skip the native accessors and read or write
+ * method and property wrappers pack their arguments into a stack array of native pointers, hand it
+ * to one of the Invoke helpers with a stored handle, and turn the returned pointer back into a
+ * managed wrapper, string or number. Object arguments go in as the object's pointer and value-type
+ * arguments as the address of the value. The helpers run il2cpp_runtime_invoke and rethrow any
+ * native exception; InvokeVirtual first looks up the override on the object's runtime class.
+ * The backing-field properties skip the native accessors and read or write
  * the object's memory at the field's offset.
  */
 using System;
@@ -100,38 +102,69 @@
         }
 
         /// <summary>
+        /// Calls a method handle on this object exactly as given, without looking for an override.
+        /// Fails before the call if this wrapper is not bound to a native object.
+        /// </summary>
+        private unsafe nint InvokeInstance(nint method, nint* args){
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+            return InvokeNative(method, self, args);
+        }
+
+        /// <summary>
+        /// Calls the override of a virtual method handle that belongs to this object's runtime
+        /// class.
+        /// </summary>
+        private unsafe nint InvokeVirtual(nint method, nint* args){
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+            // il2cpp_object_get_virtual_method finds the override of the stored handle on the
+            // object's actual native class.
+            return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+        }
+
+        /// <summary>
+        /// Calls a static method handle. There is no object, so IntPtr.Zero takes its place.
+        /// </summary>
+        private static unsafe nint InvokeStatic(nint method, nint* args){
+            return InvokeNative(method, IntPtr.Zero, args);
+        }
+
+        /// <summary>
+        /// The one place that enters native code. args holds one slot per parameter in signature
+        /// order, or is null for a method without parameters. The result is the raw returned
+        /// pointer: an object, a string, a boxed value, or nothing useful for a void method.
+        /// </summary>
+        private static unsafe nint InvokeNative(nint method, nint target, nint* args){
+            nint exceptionPtr;
+            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, target, (void**)args, out exceptionPtr);
+            // Turns a non-zero native exception pointer into a thrown managed exception before
+            // the return value is used.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            return result;
+        }
+
+        /// <summary>
         /// Reads and writes the argument dictionary through the native get and set accessors, so
         /// any logic inside them runs. _Args_k__BackingField instead touches the field directly.
         /// </summary>
         public unsafe ScriptDictionary Args{
             get{
-                // Checks up front that this wrapper is bound to a native object. The result is
-                // discarded, and the same call is repeated when the invoke is built.
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
-                // The getter takes no arguments, so the argument array is a null pointer.
-                nint* ptrAsPtr = null;
-                // Invokes the getter handle on this object. The returned value is the native
-                // dictionary's pointer.
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_get_Args_Public_get_ScriptDictionary_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                // Turns a non-zero native exception pointer into a thrown managed exception before
-                // the return value is used.
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                // The getter takes no arguments, so the argument array is a null pointer. The
+                // returned value is the native dictionary's pointer.
+                nint ptr = InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_get_Args_Public_get_ScriptDictionary_0, null);
                 // A zero pointer means the native getter returned null. Otherwise the object pool
                 // supplies a wrapper for that pointer.
                 return ptr == IntPtr.Zero ? (ScriptDictionary)null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ScriptDictionary>(ptr);
             }
             set{
+                // Members that marshal objects or strings check this wrapper first, so an unbound
+                // one fails before any argument is converted. InvokeInstance checks it again.
                 Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
                 // One slot holds the new dictionary's native pointer. A null value goes in as a
                 // zero pointer, which the native setter receives as null.
                 nint* ptrAsPtr = stackalloc nint[1];
                 *ptrAsPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) value);
-                // The setter returns nothing, so the invoke result is ignored and only the
-                // exception pointer is checked.
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_set_Args_Public_set_Void_ScriptDictionary_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                // The setter returns nothing, so the invoke result is ignored.
+                InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_set_Args_Public_set_Void_ScriptDictionary_0, ptrAsPtr);
             }
         }
 
@@ -141,11 +174,7 @@
         /// </summary>
         public unsafe string Name{
             get{
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
-                nint* ptrAsPtr = null;
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_get_Name_Public_get_String_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                nint ptr = InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_get_Name_Public_get_String_0, null);
                 // Converts the returned native string to a managed string; a zero pointer gives
                 // null.
                 return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(ptr);
@@ -154,11 +183,9 @@
             // becomes a zero pointer.
             set{
                 Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
                 nint* ptrAsPtr = stackalloc nint[1];
                 *ptrAsPtr = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_set_Name_Private_set_Void_String_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_set_Name_Private_set_Void_String_0, ptrAsPtr);
             }
         }
 
@@ -169,22 +196,16 @@
         /// </summary>
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material> Materials{
             get{
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
-                nint* ptrAsPtr = null;
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_get_Materials_Protected_get_Il2CppReferenceArray_1_Material_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                nint ptr = InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_get_Materials_Protected_get_Il2CppReferenceArray_1_Material_0, null);
                 return ptr == IntPtr.Zero ? (Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<UnityEngine.Material>) null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<UnityEngine.Material>>(ptr);
             }
             // Passes the array's native pointer rather than its elements, so the filter and the
             // caller then share one array.
             set{
                 Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
                 nint* ptrAsPtr = stackalloc nint[1];
                 *ptrAsPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) value);
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_set_Materials_Private_set_Void_Il2CppReferenceArray_1_Material_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_set_Materials_Private_set_Void_Il2CppReferenceArray_1_Material_0, ptrAsPtr);
             }
         }
     
@@ -194,11 +215,7 @@
         /// </summary>
         public unsafe Material MainMaterial{
             get{
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                nint exceptionPtr;
-                nint* ptrAsPtr = null;
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_get_MainMaterial_Public_get_Material_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+                nint ptr = InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_get_MainMaterial_Public_get_Material_0, null);
                 return ptr == IntPtr.Zero ? (Material) null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Material>(ptr);
             }
         }
@@ -210,14 +227,12 @@
         /// </summary>
         public unsafe void Init(string name, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material> mats){
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-            nint exceptionPtr;
             // Two slots in parameter order: the name as a new native string, then the array's
             // pointer. The order has to match the native signature.
             nint* ptrAsPtr = stackalloc nint[2];
             *ptrAsPtr= Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(name);
             *(ptrAsPtr + 1) = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)mats);
-            nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_Init_Protected_Void_String_Il2CppReferenceArray_1_Material_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptrAsPtr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr_Init_Protected_Void_String_Il2CppReferenceArray_1_Material_0, ptrAsPtr);
         }
 
         /// <summary>
@@ -225,30 +240,22 @@
         /// object's runtime class.
         /// </summary>
         public virtual unsafe void Dispose(){
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-            nint exceptionPtr;
-            nint* ptr = null;
-            // il2cpp_object_get_virtual_method finds the override of the stored handle on the
-            // object's actual native class. A subclass's Dispose therefore runs even when called
-            // through this base wrapper.
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), BaseEffectFilter.NativeMethodInfoPtr_Dispose_Public_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            // A native subclass's Dispose runs even when called through this base wrapper.
+            InvokeVirtual(BaseEffectFilter.NativeMethodInfoPtr_Dispose_Public_Virtual_New_Void_0, null);
         }
 
         /// <summary>
         /// The handle names an abstract native method, so the body that runs is the implementation
-        /// found on the object's runtime class by the virtual lookup below.
+        /// InvokeVirtual finds on the object's runtime class.
         /// </summary>
         public virtual unsafe void Init(Controller controller, ScriptDictionary args){
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-            nint exceptionPtr;
             // The controller goes first and the dictionary second; null arguments go in as zero
             // pointers.
             nint* ptr = stackalloc nint[2];
             *ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)controller);
             *(ptr + 1) = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)args);
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), BaseEffectFilter.NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_Controller_ScriptDictionary_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            InvokeVirtual(BaseEffectFilter.NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_Controller_ScriptDictionary_0, ptr);
         }
 
         /// <summary>
@@ -256,28 +263,34 @@
         /// as BaseEffectFilter, whatever subclass the native clone belongs to.
         /// </summary>
         public virtual unsafe BaseEffectFilter Clone(){
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-            nint exceptionPtr;
-            nint* ptr = null;
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), BaseEffectFilter.NativeMethodInfoPtr_Clone_Public_Abstract_Virtual_New_BaseEffectFilter_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            nint num = InvokeVirtual(BaseEffectFilter.NativeMethodInfoPtr_Clone_Public_Abstract_Virtual_New_BaseEffectFilter_0, null);
             // A zero pointer becomes null. Otherwise the pool supplies a wrapper for the cloned
             // native object.
             return num == IntPtr.Zero ? (BaseEffectFilter) null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<BaseEffectFilter>(num);
         }
 
         /// <summary>
+        /// Static generic call. The open handle cannot be invoked itself, so the pointer comes from
+        /// the nested store class, which closes it over T's native class.
+        /// </summary>
+        public static unsafe BaseEffectFilter CloneTemplate<T>(T filter) where T : BaseEffectFilter{
+            // T is always a reference type here, so the slot holds the object's pointer.
+            nint* ptr = stackalloc nint[1];
+            *ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)filter);
+            nint num = InvokeStatic(MethodInfoStoreGeneric_CloneTemplate_Protected_Static_BaseEffectFilter_T_0<T>.Pointer, ptr);
+            return num == IntPtr.Zero ? (BaseEffectFilter) null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<BaseEffectFilter>(num);
+        }
+
+        /// <summary>
         /// Virtual call with a native material list and a texture. The list is passed by pointer,
         /// so whatever the native override does to it shows through the caller's list wrapper.
         /// </summary>
         public virtual unsafe void SetupMaterials(Il2CppSystem.Collections.Generic.List<Material> mats, Texture tex){
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-            nint exceptionPtr;
             nint* ptr = stackalloc nint[2];
             *ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)mats);
             *(ptr + 1) = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)tex);
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), BaseEffectFilter.NativeMethodInfoPtr_SetupMaterials_Public_Virtual_New_Void_List_1_Material_Texture_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            InvokeVirtual(BaseEffectFilter.NativeMethodInfoPtr_SetupMaterials_Public_Virtual_New_Void_List_1_Material_Texture_0, ptr);
         }
 
         /// <summary>
@@ -285,12 +298,36 @@
         /// as the object.
         /// </summary>
         public static unsafe Il2CppSystem.Collections.Generic.List<BaseEffectFilter> GetTemplates(){
-            nint exceptionPtr;
-            nint* ptr = null;
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_GetTemplates_Public_Static_List_1_BaseEffectFilter_0, IntPtr.Zero, (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            nint num = InvokeStatic(BaseEffectFilter.NativeMethodInfoPtr_GetTemplates_Public_Static_List_1_BaseEffectFilter_0, null);
             // A zero pointer becomes null; otherwise the pool wraps the native list.
             return num == IntPtr.Zero ? (Il2CppSystem.Collections.Generic.List<BaseEffectFilter>) null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<BaseEffectFilter>>(num);
+        }
+
+        /// <summary>
+        /// Static counterpart of GetTemplates for the transition filters. The flag is handed to the
+        /// native method unchanged.
+        /// </summary>
+        public static unsafe Il2CppSystem.Collections.Generic.List<BaseTransFilter> GetTransTemplates(bool flag){
+            // A value-type argument goes in as the address of the value, not as the value itself.
+            // The parameter lives on the stack for the whole call, so it needs no pinning.
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&flag);
+            nint num = InvokeStatic(BaseEffectFilter.NativeMethodInfoPtr_GetTransTemplates_Public_Static_List_1_BaseTransFilter_Boolean_0, ptr);
+            return num == IntPtr.Zero ? (Il2CppSystem.Collections.Generic.List<BaseTransFilter>) null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<BaseTransFilter>>(num);
+        }
+
+        /// <summary>
+        /// Instance call with three floats, forwarded by position. The handle's name gives only
+        /// their types; the parameter names here follow the usual order for a clamp.
+        /// </summary>
+        public unsafe float _clamp(float value, float min, float max){
+            nint* ptr = stackalloc nint[3];
+            *ptr = (nint)(&value);
+            *(ptr + 1) = (nint)(&min);
+            *(ptr + 2) = (nint)(&max);
+            nint num = InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr__clamp_Protected_Single_Single_Single_Single_0, ptr);
+            // The runtime returns a value type boxed, so the float is read from inside the box.
+            return *(float*)(void*)IL2CPP.il2cpp_object_unbox(num);
         }
 
         /// <summary>
@@ -299,7 +336,6 @@
         /// giving null.
         /// </summary>
         public static unsafe string EnableFeature(Material mat, string type, string prev, string defaultValue, string prefix){
-            nint exceptionPtr;
             // Five slots in signature order: material, type, prev, defaultValue, prefix.
             nint* ptr = stackalloc nint[5];
             *ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)mat);
@@ -309,23 +345,35 @@
             *(ptr + 4) = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(prefix);
             // The four string slots share one type, so swapping two of them would hand values to
             // the wrong native parameters without any error.
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_EnableFeature_Public_Static_String_Material_String_String_String_String_0, IntPtr.Zero, (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            nint num = InvokeStatic(BaseEffectFilter.NativeMethodInfoPtr_EnableFeature_Public_Static_String_Material_String_String_String_String_0, ptr);
             return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(num);
         }
 
         /// <summary>
-        /// Same pattern as EnableFeature, with three slots: material, type, prev.
+        /// Static overload with an on/off switch. The native method returns nothing, so there is no
+        /// result to convert.
+        /// </summary>
+        public static unsafe void EnableFeature(Material mat, bool enable, string feature){
+            // Three slots in signature order. The material and the string are native pointers, and
+            // the boolean is the address of the parameter.
+            nint* ptr = stackalloc nint[3];
+            *ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)mat);
+            *(ptr + 1) = (nint)(&enable);
+            *(ptr + 2) = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(feature);
+            InvokeStatic(BaseEffectFilter.NativeMethodInfoPtr_EnableFeature_Public_Static_Void_Material_Boolean_String_0, ptr);
+        }
+
+        /// <summary>
+        /// Same pattern as the string-returning EnableFeature, with three slots: material, type,
+        /// prev.
         /// </summary>
         public static unsafe string EnableBlendFeature(Material mat, string type, string prev){
-            nint exceptionPtr;
             nint* ptr = stackalloc nint[3];
             *ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)mat);
             *(ptr + 1) = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(type);
             *(ptr + 2) = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(prev);
-            // The native result string is converted back to managed exactly as in EnableFeature.
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr_EnableBlendFeature_Public_Static_String_Material_String_String_0, IntPtr.Zero, (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            // The native result string is converted back to managed as in that overload.
+            nint num = InvokeStatic(BaseEffectFilter.NativeMethodInfoPtr_EnableBlendFeature_Public_Static_String_Material_String_String_0, ptr);
             return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(num);
         }
         
@@ -336,10 +384,7 @@
         public unsafe BaseEffectFilter()
           : this(IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<BaseEffectFilter>.NativeClassPtr)){
             // The native constructor has no parameters, so the argument array is null.
-            nint exceptionPtr;
-            nint* ptr = null;
-            nint num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(BaseEffectFilter.NativeMethodInfoPtr__ctor_Protected_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)ptr, out exceptionPtr);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            InvokeInstance(BaseEffectFilter.NativeMethodInfoPtr__ctor_Protected_Void_0, null);
         }
         
         /// <summary>
